The MailEnable mail-domain editor treats redirection hosts as one free-text string and never checks it. A typo, an entry that is not a host name or address, a bad port, or the same host listed twice is saved silently, and nobody sees the mistake until mail routing goes wrong. Users should see which entries are wrong while they type. The hosting page should be able to ask whether the current entries have problems before it saves. The text itself must still be saved exactly as entered, so the stored format stays the same.

Today the redirection hosts are edited through a single `TextInput<string>`. Its `ValueChanged` callback writes the raw text into `_mailDomain.RedirectionHosts`, and `SaveDomain` copies that value to the target domain. The comment next to the input says this outright: nothing splits or checks the string. Only a localized hint under the text box tells the user what to type. The component has no feedback path at all, so a malformed entry looks exactly like a good one.

I want validation that helps the user without changing what gets saved. I do not know which separator the server side expects. Existing saved domains may also already use a particular one. Rewriting the string into a normalized list joined with a separator I choose could therefore break stored data. So the string stays untouched on its way to the target. Splitting happens only to decide what to report.

To check the entries I split on a generous set of separators: semicolon, comma, space, tab and line breaks. Empty pieces are dropped. This accepts whatever convention the user already follows. The split result is thrown away after the check, so it never reaches the saved value.

Each piece is judged by `Uri.CheckHostName`, which is in the base library and already knows DNS names, IPv4 and IPv6 addresses. An optional port is allowed after a single colon. It must parse as an integer from 1 to 65535. If a piece has more than one colon it is probably an IPv6 address, so it goes to `CheckHostName` whole. The same happens when the only colon sits at position 0. A lone `host:` fails because the empty port does not parse.

Duplicates are tracked separately and compared case-insensitively, since host names are case-insensitive. A duplicate is only reported among entries that are themselves valid. Each duplicate appears once in the list no matter how often it repeats.

I keep the results in two lists held by the component, `_invalidRedirectionHosts` and `_duplicateRedirectionHosts`. A render only reads these lists and never re-splits the text. They are refreshed in two places: when `BindDomain` stores a new domain and when the text box reports a change. Because the refresh happens in `BindDomain` before `StateHasChanged`, a domain loaded with bad data shows its problems on the first render of the form. The `ValueChanged` callback is an `EventCallback`, so Blazor re-renders after it runs and the messages follow the typing.

The messages render as two extra spans after the existing hint, each only when its list is non-empty. They carry a separate `mail-form-error` class so styling can tell them apart from `mail-form-hint`. Their sequence numbers continue after the ones already used in the file, so none is reused, though the spinner's 30 and 31 come after them in source order. The texts come from `LocalizationHelper.Localize` with two new keys, `InvalidRedirectionHosts` and `DuplicateRedirectionHosts`, followed by the offending entries joined with a comma. The localization resources probably need entries for those keys. Until they exist, the helper's fallback decides what the user sees.

The hosting page also needs a way to react, so I expose a read-only `HasRedirectionHostErrors` property. `SaveDomain` deliberately keeps copying the text as entered even when errors exist. Throwing from it, or skipping the copy, would change its contract with every caller through `IMailDomainEditControl`. Whether to block saving is a page-level decision, and the property gives the page what it needs to make it. Existing callers that never read the property keep exactly today's behaviour.

Several comments become stale and need fixing. The file header has to mention the inline feedback. The comment by the text input has to say that the string is checked, though not rewritten. The `SaveDomain` comment should state that the copy happens regardless of reported problems. The new code needs `System.Collections.Generic` for `List` and `HashSet`, and `System.Linq` for the comparer overload of `Contains`. `Uri`, `StringComparer` and `StringSplitOptions` come from `System`, which is already imported.

Take the input "mx1.example.com, mx1.EXAMPLE.com, relay:99999". Today it is stored verbatim and nothing is shown. With the check it splits into three pieces. `mx1.example.com` is valid and seen first. `mx1.EXAMPLE.com` is valid but matches it ignoring case, so it lands in the duplicate list. `relay:99999` has one colon, and its port is above 65535, so it is invalid. Both messages render and `HasRedirectionHostErrors` is true. `SaveDomain` still copies the exact original string to the target.

A second case is "10.0.0.5:25;backup.example.net". It yields two valid, distinct entries, so no message appears and the property is false. A null or whitespace-only value clears both lists, so an empty redirection setting produces no noise.

Tests should cover several cases. A bound value with errors must render the error spans immediately after `BindDomain`. Typing a corrected value must clear them. Host names that differ only in case must be reported once as duplicates. A port of 0, 65536 or a non-number must be invalid, and a port of 1 or 65535 must be accepted. An IPv6 literal must not be mistaken for host:port. `SaveDomain` must keep copying the raw string unchanged whether or not errors exist.

@@ -1,12 +1,15 @@
 /*
  * Edits the mail-domain settings for this server type: a MailAccountDropdown with postmaster and
- * abuse entries, two smart-host checkboxes, and a redirection-hosts text box with a hint. Only a
+ * abuse entries, two smart-host checkboxes, and a redirection-hosts text box with a hint and
+ * inline messages for entries that are not valid hosts or that are listed twice. Only a
  * spinner renders until BindDomain supplies a domain. The checkboxes and the text box write their
  * changes straight into the bound _mailDomain object. SaveDomain then lets the dropdown write its
  * choice to the target domain and copies those three fields from the bound object to it.
  * SaveDomain therefore depends on BindDomain and a later render having run first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +33,23 @@
         /// object that the input callbacks change.
         /// </summary>
         private MailDomainUi _mailDomain;
+
+        /// <summary>
+        /// Characters accepted between two redirection hosts when the entered string is checked.
+        /// The string itself is saved as entered; the split only serves the check.
+        /// </summary>
+        private static readonly char[] RedirectionHostSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Entries of the redirection-hosts string that are not a host name or address, with an
+        /// optional port. Refreshed whenever the bound domain or the text changes.
+        /// </summary>
+        private readonly List<string> _invalidRedirectionHosts = new List<string>();
+
+        /// <summary>
+        /// Valid entries that occur more than once, compared without regard to case.
+        /// </summary>
+        private readonly List<string> _duplicateRedirectionHosts = new List<string>();
 
         #endregion
 
@@ -81,17 +101,40 @@
                 builder.AddAttribute(22, "ChildContent", (RenderFragment)(childBuilder =>
                 {
                     childBuilder.OpenComponent<TextInput<string>>(23);
-                    // The redirection hosts are edited as one string. Nothing here splits or
-                    // checks it, and SaveDomain copies it to the target as entered.
+                    // The redirection hosts are edited as one string. Each change is checked so
+                    // bad or repeated entries can be shown, but the string is never rewritten and
+                    // SaveDomain copies it to the target as entered.
                     childBuilder.AddComponentParameter(24, "Value", _mailDomain.RedirectionHosts);
                     childBuilder.AddComponentParameter(25, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => { _mailDomain.RedirectionHosts = value; }));
+                        EventCallback.Factory.Create<string>(this, value =>
+                        {
+                            _mailDomain.RedirectionHosts = value;
+                            ValidateRedirectionHosts(value);
+                        }));
                     childBuilder.CloseComponent();
 
                     childBuilder.OpenElement(27, "span");
                     childBuilder.AddAttribute(28, "class", "mail-form-hint");
                     childBuilder.AddContent(29, LocalizationHelper.Localize(this, "Note", null));
                     childBuilder.CloseElement();
+
+                    if (_invalidRedirectionHosts.Count > 0)
+                    {
+                        childBuilder.OpenElement(32, "span");
+                        childBuilder.AddAttribute(33, "class", "mail-form-error");
+                        childBuilder.AddContent(34, LocalizationHelper.Localize(this, "InvalidRedirectionHosts", null)
+                            + " " + string.Join(", ", _invalidRedirectionHosts));
+                        childBuilder.CloseElement();
+                    }
+
+                    if (_duplicateRedirectionHosts.Count > 0)
+                    {
+                        childBuilder.OpenElement(35, "span");
+                        childBuilder.AddAttribute(36, "class", "mail-form-error");
+                        childBuilder.AddContent(37, LocalizationHelper.Localize(this, "DuplicateRedirectionHosts", null)
+                            + " " + string.Join(", ", _duplicateRedirectionHosts));
+                        childBuilder.CloseElement();
+                    }
                 }));
                 builder.CloseComponent();
                 return;
@@ -111,6 +154,7 @@
             // The domain is stored before the re-render is requested, so the next render sees a
             // non-null _mailDomain and replaces the spinner with the form.
             _mailDomain = mailDomain;
+            ValidateRedirectionHosts(_mailDomain?.RedirectionHosts);
             await Task.CompletedTask;
             StateHasChanged();
         }
@@ -123,7 +167,9 @@
             
             // The dropdown writes its account choice first. The smart-host flags are then copied
             // with null mapped to false. For example, bound values SmartHostEnabled true and
-            // SmartHostAuth null end up on the target as true and false.
+            // SmartHostAuth null end up on the target as true and false. The redirection hosts
+            // are copied as entered even when HasRedirectionHostErrors is true; the hosting page
+            // decides whether to save in that case.
             _mailAccountRef.SaveDomain(mailDomain);
             mailDomain.SmartHostEnabled = _mailDomain.SmartHostEnabled ?? false;
             mailDomain.SmartHostAuth = _mailDomain.SmartHostAuth ?? false;
@@ -131,6 +177,50 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// True when the redirection hosts currently entered contain an entry that is not a valid
+        /// host or that is listed more than once. The hosting page can check this before saving.
+        /// </summary>
+        public bool HasRedirectionHostErrors =>
+            _invalidRedirectionHosts.Count > 0 || _duplicateRedirectionHosts.Count > 0;
+
+        private void ValidateRedirectionHosts(string redirectionHosts)
+        {
+            _invalidRedirectionHosts.Clear();
+            _duplicateRedirectionHosts.Clear();
+            if (string.IsNullOrWhiteSpace(redirectionHosts)) return;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in redirectionHosts.Split(RedirectionHostSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsValidRedirectionHost(entry))
+                {
+                    _invalidRedirectionHosts.Add(entry);
+                }
+                else if (!seen.Add(entry) && !_duplicateRedirectionHosts.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                {
+                    _duplicateRedirectionHosts.Add(entry);
+                }
+            }
+        }
+
+        private static bool IsValidRedirectionHost(string entry)
+        {
+            var host = entry;
+            var portSeparator = entry.LastIndexOf(':');
+
+            // A single colon separates an optional port. More than one colon means an IPv6
+            // address, which is checked as a whole.
+            if (portSeparator > 0 && portSeparator == entry.IndexOf(':'))
+            {
+                if (!int.TryParse(entry.Substring(portSeparator + 1), out var port) || port < 1 || port > 65535)
+                    return false;
+                host = entry.Substring(0, portSeparator);
+            }
+
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
         #endregion
     }
 }
